The connection chooser spells its two profile table column names as separate string literals wherever it builds, binds or searches the list, and the profile search reads each matching row twice, in two different ways. A mistyped name would only show at run time. Each name should have one definition and each row one read. Chooser behaviour should stay the same, except that a null search meeting an empty entry gives null instead of a cast exception.

The chooser keeps its profiles in `dtConnection`, and the column names tie everything together. The constructor creates the columns as "ProfileString" and "LookupDisplay", then repeats both texts for `DisplayMember` and `ValueMember`. `EnsureMatch` spells "ProfileString" twice more: once to compare a row's value with `cp`, and once to return it. That makes six literals for two names, and the compiler checks none of them against the others. A slip in `EnsureMatch` would compile and then fail when the table is asked for a column it does not have.

The two reads in `EnsureMatch` also disagree with each other. The comparison uses `as string`, which turns a value that is not a string into null, while the return uses a hard cast, which throws on such a value. Reading the value once into a local removes both the repeated lookup and that disagreement, and makes it obvious that what is returned is exactly what was compared.

I prefer two private string constants beside the table. Keeping the `DataColumn` objects in fields would serve the row access, but the lookup's members take names, so I would still have to go through the column name there. Replacing the table with a typed list would remove the row indexing altogether, but it changes what the lookup is bound to, and how the control refreshes would then have to be checked again. Constants keep the same table, the same binding and the same texts, so anything that depends on the field names inside the lookup still finds them. The columns must also keep their order, profile first, because rows are probably filled by position.

Take a list holding "scott@orcl". Searching for "SCOTT@ORCL" returns "scott@orcl" today, in the list's own casing, and it does so afterwards too; searching for "hr@orcl" returns null both ways. The one difference is a row whose profile cell is DBNull when `cp` is null. Today `as string` gives null, the comparison of two nulls succeeds, and the cast of DBNull throws an InvalidCastException. With a single read the same match returns null, which is already the answer for no match. I do not expect saved profiles to contain such an entry, and null is the more sensible answer there. A null `cp` against ordinary entries still matches nothing.

The schema selection form assigns the result of `EnsureMatch` straight to the lookup's `EditValue` and reads it back as a string with an empty fallback, so a null result already suits it. The method's signature and its comment stay correct. A test should pin down that a differently cased profile comes back in its listed casing, that an unknown one gives null, and that the lookup's `ValueMember` and `DisplayMember` still read "ProfileString" and "LookupDisplay". The case of a null search against an empty entry deserves a check too, since it is the only result that moves.

@@ -18,6 +18,10 @@
         public delegate void SelectedGroupEventHandler();
 
         public DevExpressLookUpEdit lkpConnection;
+        /// <summary>The column of the profile string, the lookup's value.</summary>
+        private const string ProfileStringColumn = "ProfileString";
+        /// <summary>The column of the text that the lookup shows for a profile.</summary>
+        private const string LookupDisplayColumn = "LookupDisplay";
         private readonly DataTable dtConnection = new DataTable("Profiles");
 
         public event SelectedGroupEventHandler OnSelectedGroupChanged;
@@ -28,12 +32,12 @@
 
         public ucChooseConnection()
         {
-            dtConnection.Columns.Add("ProfileString", typeof(string));
-            dtConnection.Columns.Add("LookupDisplay", typeof(string));
+            dtConnection.Columns.Add(ProfileStringColumn, typeof(string));
+            dtConnection.Columns.Add(LookupDisplayColumn, typeof(string));
             lkpConnection = new DevExpressLookUpEdit { Dock = DockStyle.Fill, Name = "lkpConnection" };
             lkpConnection.Properties.DataSource = dtConnection;
-            lkpConnection.Properties.DisplayMember = "LookupDisplay";
-            lkpConnection.Properties.ValueMember = "ProfileString";
+            lkpConnection.Properties.DisplayMember = LookupDisplayColumn;
+            lkpConnection.Properties.ValueMember = ProfileStringColumn;
             lkpConnection.EditValueChanged += (s, e) => { if (OnSelectedGroupChanged != null) OnSelectedGroupChanged(); };
             lkpConnection.Properties.Buttons.Add(new EditorButton());
             lkpConnection.ButtonClick += lkpConnection_ButtonClick;
@@ -71,8 +75,11 @@
         {
             InitConnection();
             foreach (DataRow row in dtConnection.Rows)
-                if (string.Equals(row["ProfileString"] as string, cp, StringComparison.InvariantCultureIgnoreCase))
-                    return (string)row["ProfileString"];
+            {
+                string profile = row[ProfileStringColumn] as string;
+                if (string.Equals(profile, cp, StringComparison.InvariantCultureIgnoreCase))
+                    return profile;
+            }
             return null;
         }
 
